The home screen loses its last known data whenever a refresh does not succeed. Asking for the counts while offline can delete the saved menu, and a failed menu request deletes it too. A failed count request turns a known count into 0, and a failed or rejected home menu request leaves the view model without a usable menu even though a good one is saved.

The last saved menu and counts should survive offline use and failed requests, and stay in use until the server sends something newer. Error messages must still reach the caller, and a genuine count of zero must still clear the saved count.

The home screen has three methods that fetch and then tidy the saved copy: GetAuditAndTaskCount, RefreshRecordCount and GetMenuAPI with an Action. A fourth, GetHomeMenu, fills homeModel. All four write the network result straight into a field and only afterwards ask what that result means. Since a failed request comes back as null, the field has already lost whatever it held by the time anyone looks at it.

The worst case is GetAuditAndTaskCount with no connection. Its offline branch reloads AuditResponse and TaskResponse from Realm but never touches MenuResponse. Further down, a null MenuResponse leads to DeleteObject for the HomeMenuModel under the home menu tag. On a fresh view model that field starts out null, so opening the app offline and asking for the counts removes the very menu that offline use depends on. The next statements then try to read that menu back.

Online, the same deletion happens when the menu request fails for any reason. GetMenuAPI with an Action does it as well, and its own comment admits that a later offline read finds no menu. A single bad response therefore costs the user the saved menu, and it stays lost until a later request succeeds.

The counts fail differently. The test before deletion is AuditResponse != null && AuditResponse.RecordCount == 0, so a null response goes to the else branch and RealmManager.Add receives null. I still have to check whether that call ignores null or objects to it, but passing it is wrong either way. The field is null as well, and a null count reports as 0. A user with open audits is told there are none because a request timed out.

GetHomeMenu has the same shape. It assigns the result of CallHomeMenuAPI to homeModel directly, so a failure leaves homeModel null, and a response carrying Errors leaves homeModel pointing at the rejected model. The saved copy is untouched in both cases, but nobody reads it. HomeActivity takes element keys from homeModel.MenuModel when an item is chosen, so losing that object after a failed refresh is probably more than cosmetic.

The root cause is that null means two things here: no answer arrived, and nothing is saved. I want to separate them at the point where the fetch ends. Each method fetches into a local that starts as null, and one helper per kind of data decides what to do with it. A null local means no answer, whether the device was offline or the request failed, and the helper reloads the saved copy into the field. A non-null local is a real answer and replaces both the field and the saved copy.

That makes offline and failure the same path, which is the point. The home screen wants the same thing in both situations, namely the last good data, and two branches are how the menu came to be forgotten in one of them. It also lets the store-or-delete blocks that GetAuditAndTaskCount and RefreshRecordCount each carry collapse into single calls.

The smaller fix would be to drop the two deletions and add null checks before Add. That would protect the saved copy, but the fields would still be null after a failure, so the counts would still show as 0 and MenuResponse would still be empty. Falling back to the field's earlier value instead of Realm is no better on a fresh view model, where there is no earlier value. Realm is the one source that covers both.

I considered one generic helper for the three types, but it would need a type constraint that matches whatever RealmManager demands, and the menu does not share the zero rule that the counts have. Three short concrete methods call RealmManager with the same types as today and read plainly. They stay synchronous on purpose: all storing and reloading runs in one go after the parallel fetches complete, so Realm objects are not handled from several pool threads at once.

Take a saved audit count of 7 and a saved task count of 3, with both requests failing online. Under the present lines AuditResponse and TaskResponse become null, Add is called with null twice, and both counts report as 0. Under the new lines both locals stay null, both helpers reload from Realm, and the counts remain 7 and 3. If only the task request fails and the audit request returns 5, the result is 5 and 3, because each kind is decided separately.

The zero rule needs care, because a fallback could bring back a count the server has cleared. If the server answers with RecordCount 0, the helper sets the field to that answer and deletes the saved record, as happens now. If the next request fails, the reload finds nothing, the field is null, and that still reports 0. So a real zero stays zero, while a failure on its own never produces one when a count is saved.

For the menu, the offline case now goes the other way round. With a saved menu and a fresh view model, the present lines delete it; the new ones load it into MenuResponse and leave the record alone. GetCompanyLocation, which HomeActivity uses to fill the company name, then probably has a name to return offline as well. If nothing was ever saved, MenuResponse is null.

In GetHomeMenu the completion keeps its contract: the localised connection error for a missing response, and the server's messages for a response with Errors. What changes is that homeModel is set from GetMenuFromDB before either completion runs, so a caller that gets an error list can now also find a non-null homeModel. That is a visible difference, and the intended one, since HomeActivity checks homeModel for null before it builds its adapter. A rejected response is still never stored, and RefreshRecordCount keeps its separate handling of CountResponse.

Tests should pin down the saved state as well as the reported values. The ones I care about are: offline on a fresh view model leaves the saved menu in place and fills MenuResponse; a failed menu request does the same through both entry points; failed count requests report the saved numbers; a RecordCount of 0 removes the record and a following failure still gives 0; and GetHomeMenu hands over errors while homeModel holds the saved menu. A successful fetch should still replace what was saved, so the fallback never hides newer data.

@@ -4,8 +4,9 @@
  * one blocking authenticated GET or POST through RequestHelper and stamps the result with a Tag,
  * which is the key RealmManager later uses to read it back. Most of them turn any failure into
  * null. The private Get wrappers run those calls on a background task. The public entry points
- * either store the results through RealmManager or, when the device is offline, read the same tags
- * back from Realm. Results pass between methods through instance fields, so the menu builder uses
+ * either store the results through RealmManager or, when the device is offline or a menu or count
+ * request fails, read the same tags back from Realm. A failed request never removes saved data.
+ * Results pass between methods through instance fields, so the menu builder uses
  * whatever audit and task counts the last count call left behind. Most entry points are async
  * void, so callers learn that work is done only through their completion delegates.
  */
@@ -73,15 +74,17 @@
 
         #region V3
         /// <summary>
-        /// Result of the V3 menu request, or the cached copy when offline. It may stay null if
-        /// nothing was cached under the home menu tag.
+        /// Result of the V3 menu request, or the cached copy when the device is offline, the
+        /// request fails or the response carries errors. It is null only if nothing was cached
+        /// under the home menu tag.
         /// </summary>
         public HomeModel homeModel;
 
         /// <summary>
         /// The completion receives null on success, including the offline case where the cache read
-        /// may itself have found nothing. Otherwise it receives a list of error messages. The
-        /// method is async void, so the completion is the only signal that it has finished.
+        /// may itself have found nothing. Otherwise it receives a list of error messages, and
+        /// homeModel holds the last good menu from Realm, if there is one. The method is async
+        /// void, so the completion is the only signal that it has finished.
         /// </summary>
         public async void GetHomeMenu(Action<List<string>> completion)
         {
@@ -91,30 +94,37 @@
             }
             else
             {
+                // Held in a local until it is known to be good, so a failed refresh does not
+                // replace a usable homeModel.
+                HomeModel response = null;
+
                 // The request is blocking, so it runs on a pool thread. Awaiting it keeps the
                 // caller's thread free while the request is in flight.
                 await System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    homeModel = CallHomeMenuAPI();
+                    response = CallHomeMenuAPI();
                 });
 
                 // CallHomeMenuAPI returns null for any exception, so one localised connection
                 // error covers both network failures and an empty or unparseable response.
-                if (homeModel == null)
-                {
+                if (response == null)
+                {
+                    homeModel = GetMenuFromDB();
                     completion(new List<string> { StringExtensionClass.Localised(DisplayStrings.Common.ServerConnectionError) });
                     return;
                 }
 
                 // A response can arrive yet carry server errors. Their messages are passed on
-                // unchanged and the model is not cached, so a later offline read still finds the
-                // previous good menu.
-                if (homeModel.Errors.Count > 0)
-                {
-                    completion(homeModel.Errors.Select(item => item.Message).ToList());
+                // unchanged and the model is not cached, so the previous good menu is still in
+                // Realm and stays in use.
+                if (response.Errors.Count > 0)
+                {
+                    homeModel = GetMenuFromDB();
+                    completion(response.Errors.Select(item => item.Message).ToList());
                     return;
                 }
 
+                homeModel = response;
                 RealmManager.Add(homeModel);
             }
 
@@ -330,8 +340,8 @@
                     ContentType = eContentType.JSON
                 });
 
-                // Stamps the tag that the offline branches of GetAuditAndTaskCount and
-                // RefreshRecordCount read back.
+                // Stamps the tag that StoreOrReloadAuditCount reads back when the device is
+                // offline or a later request fails.
                 response.Tag = SharedAppManager.Instance.GetDatabaseTag(Constants.AuditListCountTag);
                 return response;
             }
@@ -424,8 +434,8 @@
         }
 
         /// <summary>
-        /// This overload returns the menu without storing it. The Action overload below awaits it
-        /// and then saves the result or deletes the cache.
+        /// This overload returns the menu without storing it, or null on failure. The Action
+        /// overload below awaits it and then saves the result or falls back to the cached menu.
         /// </summary>
         public async Task<HomeMenuModel> GetMenuAPI()
         {
@@ -645,23 +655,25 @@
         }
 
         /// <summary>
-        /// Online, it fetches the audit count, the task count and the menu in parallel. Offline, it
-        /// reloads the two counts from Realm. Both paths then store the results, rebuild the menu
-        /// lists with badge counts from Realm, and pass the two counts to the completion.
+        /// Online, it fetches the audit count, the task count and the menu in parallel and stores
+        /// what arrived. Offline, or for any single request that failed, it reloads the saved copy
+        /// from Realm instead. It then rebuilds the menu lists with badge counts from Realm and
+        /// passes the two counts to the completion.
         /// </summary>
         public async void GetAuditAndTaskCount(Action<int, int> completion)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                AuditResponse = RealmManager.GetObject<AuditListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditListCountTag));
-                TaskResponse = RealmManager.GetObject<TaskListReponseModel>(SharedAppManager.Instance.GetDatabaseTag(Constants.TaskListCountTag));
-            }
-            else
+            // These stay null when the device is offline or the matching request fails, which
+            // tells the StoreOrReload methods to use the saved copy.
+            AuditListResponse fetchedAudits = null;
+            TaskListReponseModel fetchedTasks = null;
+            HomeMenuModel fetchedMenu = null;
+
+            if (CrossConnectivity.Current.IsConnected)
             {
                 var allTasks = new List<Task>();
                 allTasks.Add(Task.Run(async () =>
                 {
-                    AuditResponse = await GetAuditCount();
+                    fetchedAudits = await GetAuditCount();
                 }));
                 allTasks.Add(Task.Run(async () =>
                 {
@@ -669,46 +681,19 @@
                     // request in the first task has begun.
                     int milliseconds = 100;
                     Thread.Sleep(milliseconds);
-                    TaskResponse = await GetTaskCount();
+                    fetchedTasks = await GetTaskCount();
                 }));
                 allTasks.Add(Task.Run(async () =>
                 {
-                    MenuResponse = await GetMenuAPI();
+                    fetchedMenu = await GetMenuAPI();
                 }));
                 await System.Threading.Tasks.Task.WhenAll(allTasks);
             }
 
-            // A count of zero deletes the cached record instead of storing it. An offline reload
-            // of a missing record therefore yields null, which reports 0. For example, RecordCount
-            // 0 removes the entry, while RecordCount 3 is stored.
-            if (AuditResponse != null && AuditResponse.RecordCount == 0)
-            {
-                RealmManager.DeleteObject<AuditListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditListCountTag));
-            }
-            else
-            {
-                RealmManager.Add(AuditResponse);
-            }
-
-            if (TaskResponse != null && TaskResponse.RecordCount == 0)
-            {
-                RealmManager.DeleteObject<TaskListReponseModel>(SharedAppManager.Instance.GetDatabaseTag(Constants.TaskListCountTag));
-            }
-            else
-            {
-                RealmManager.Add(TaskResponse);
-            }
-
-            // Offline, MenuResponse is not reloaded here, so this branch acts on whatever an
-            // earlier call left in the field.
-            if (MenuResponse != null)
-            {
-                RealmManager.Add(MenuResponse);
-            }
-            else
-            {
-                RealmManager.DeleteObject<HomeMenuModel>(SharedAppManager.Instance.GetDatabaseTag(Constants.HomeMenuTag));
-            }
+            StoreOrReloadAuditCount(fetchedAudits);
+            StoreOrReloadTaskCount(fetchedTasks);
+            StoreOrReloadMenu(fetchedMenu);
+
             // The menu is read back from Realm rather than taken from MenuResponse, so the lists
             // are built from the stored, managed copy whose counts can be updated in place.
             var MenuItems = RealmManager.GetObject<HomeMenuModel>(GetHomeMenuTag());
@@ -724,50 +709,35 @@
         /// </summary>
         public async void RefreshRecordCount(Action<int, int> completion)
         {
+            AuditListResponse fetchedAudits = null;
+            TaskListReponseModel fetchedTasks = null;
+
             if (!CrossConnectivity.Current.IsConnected)
             {
                 // Only this offline branch assigns CountResponse. The online branch leaves the
                 // field as an earlier call set it.
                 CountResponse = RealmManager.GetObject<AuditTaskCountResponse>(GetHomeCountTag());
-                AuditResponse = RealmManager.GetObject<AuditListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditListCountTag));
-                TaskResponse = RealmManager.GetObject<TaskListReponseModel>(SharedAppManager.Instance.GetDatabaseTag(Constants.TaskListCountTag));
             }
             else
             {
                 var allTasks = new List<Task>();
                 allTasks.Add(Task.Run(async () =>
                 {
-                    AuditResponse = await GetAuditCount();
+                    fetchedAudits = await GetAuditCount();
                 }));
                 allTasks.Add(Task.Run(async () =>
                 {
                     int milliseconds = 100;
                     Thread.Sleep(milliseconds);
-                    TaskResponse = await GetTaskCount();
+                    fetchedTasks = await GetTaskCount();
                 }));
                 await System.Threading.Tasks.Task.WhenAll(allTasks);
-
-                // Online results are stored or deleted under the same zero-count rule as
-                // GetAuditAndTaskCount. Offline results skip this block because they were just
-                // read from Realm.
-                if (AuditResponse != null && AuditResponse.RecordCount == 0)
-                {
-                    RealmManager.DeleteObject<AuditListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditListCountTag));
-                }
-                else
-                {
-                    RealmManager.Add(AuditResponse);
-                }
-
-                if (TaskResponse != null && TaskResponse.RecordCount == 0)
-                {
-                    RealmManager.DeleteObject<TaskListReponseModel>(SharedAppManager.Instance.GetDatabaseTag(Constants.TaskListCountTag));
-                }
-                else
-                {
-                    RealmManager.Add(TaskResponse);
-                }
-            }
+            }
+
+            // The same rules as in GetAuditAndTaskCount: a count that did not arrive is reloaded
+            // from Realm, and one that did is stored or, if zero, cleared.
+            StoreOrReloadAuditCount(fetchedAudits);
+            StoreOrReloadTaskCount(fetchedTasks);
 
             // Re-stores the combined count object, which on this path is the one just read offline
             // or a value left by an earlier call.
@@ -850,31 +820,18 @@
         /// </summary>
         public async void GetMenuAPI(Action completion)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                MenuResponse = RealmManager.GetObject<HomeMenuModel>(GetHomeMenuTag());
-            }
-            else
-            {
-                var allTasks = new List<Task>();
-                allTasks.Add(Task.Run(async () =>
-                {
-                    // Resolves to the parameterless Task-returning overload, not to this method.
-                    MenuResponse = await GetMenuAPI();
-                }));
-                await Task.WhenAll(allTasks);
-
-                if (MenuResponse != null)
-                {
-                    RealmManager.Add(MenuResponse);
-                }
-                else
-                {
-                    // A failed fetch deletes the cached menu, so a later offline read finds no
-                    // menu and GetMenuItemsAsync leaves the lists as they were.
-                    RealmManager.DeleteObject<HomeMenuModel>(GetHomeMenuTag());
-                }
-            }
+            HomeMenuModel fetchedMenu = null;
+
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                // Resolves to the parameterless Task-returning overload, not to this method.
+                fetchedMenu = await Task.Run(() => GetMenuAPI());
+            }
+
+            // A failed fetch is treated like being offline: the cached menu stays in place and the
+            // lists are rebuilt from it.
+            StoreOrReloadMenu(fetchedMenu);
+
             var MenuItems = RealmManager.GetObject<HomeMenuModel>(GetHomeMenuTag());
             await GetMenuItemsAsync(MenuItems, AuditResponse?.RecordCount ?? 0, TaskResponse?.RecordCount ?? 0);
             completion?.Invoke();
@@ -892,6 +849,78 @@
         private string GetHomeCountTag()
         {
             return SharedAppManager.Instance.GetDatabaseTag(Constants.AuditTaskCountTag);
+        }
+
+        /// <summary>
+        /// Settles AuditResponse after a fetch. Null means that no answer arrived, because the
+        /// device is offline or the request failed, so the saved count is reloaded and stays in
+        /// Realm. Any other value is the server's answer and replaces the saved count.
+        /// </summary>
+        private void StoreOrReloadAuditCount(AuditListResponse fetched)
+        {
+            var tag = SharedAppManager.Instance.GetDatabaseTag(Constants.AuditListCountTag);
+
+            if (fetched == null)
+            {
+                AuditResponse = RealmManager.GetObject<AuditListResponse>(tag);
+                return;
+            }
+
+            AuditResponse = fetched;
+
+            // A count of zero deletes the cached record instead of storing it. A later reload of
+            // the missing record therefore yields null, which reports 0. For example, RecordCount
+            // 0 removes the entry, while RecordCount 3 is stored.
+            if (fetched.RecordCount == 0)
+            {
+                RealmManager.DeleteObject<AuditListResponse>(tag);
+            }
+            else
+            {
+                RealmManager.Add(fetched);
+            }
+        }
+
+        /// <summary>
+        /// Settles TaskResponse under the same rules as StoreOrReloadAuditCount. The two counts are
+        /// settled separately, so one failed request does not affect the other count.
+        /// </summary>
+        private void StoreOrReloadTaskCount(TaskListReponseModel fetched)
+        {
+            var tag = SharedAppManager.Instance.GetDatabaseTag(Constants.TaskListCountTag);
+
+            if (fetched == null)
+            {
+                TaskResponse = RealmManager.GetObject<TaskListReponseModel>(tag);
+                return;
+            }
+
+            TaskResponse = fetched;
+
+            if (fetched.RecordCount == 0)
+            {
+                RealmManager.DeleteObject<TaskListReponseModel>(tag);
+            }
+            else
+            {
+                RealmManager.Add(fetched);
+            }
+        }
+
+        /// <summary>
+        /// Settles MenuResponse after a fetch. A menu that did not arrive is reloaded from Realm,
+        /// and the saved copy is never deleted. MenuResponse is null only if no menu was saved.
+        /// </summary>
+        private void StoreOrReloadMenu(HomeMenuModel fetched)
+        {
+            if (fetched == null)
+            {
+                MenuResponse = RealmManager.GetObject<HomeMenuModel>(GetHomeMenuTag());
+                return;
+            }
+
+            MenuResponse = fetched;
+            RealmManager.Add(fetched);
         }
 
         /// <summary>
